A call of F_ACK_OP that carries no in-out connections at all passes the check for IN silently, although IN is just as unconnected as on a call with an empty connection. Such calls should get the same error, so the omission is noticed at compile time.

CheckIfAckIdIsConnected only does its work when node.Connections.InOuts.Any() is true. An entry without an ident counts as not connected, but a call whose in-out list is empty never reaches that test. The more complete omission is therefore the one that goes unreported. The cause is that the guard looks at what the call supplies, while the question of whether IN is expected belongs to the block interface, which the loop already searches for AckIn.

I let the interface drive the check and treat a missing position in the call's list like a connection without an ident. An else branch on the present guard would also report the empty list, but it would need a second place that creates the error, and it would skip the rule that nothing is reported when the interface has no IN. With the Any() guard gone, BlockInterface is read for empty calls too. I therefore make its presence the new guard, so a call with neither connections nor an interface stays silent.

Take an interface whose only in-out is IN. With an empty InOuts list, the present guard is false and no entry is created. Under the new condition, index is 0 and the count is 0, so bAckInConnected is false and the error is created. With one connection that has an ident, index 0 is below the count of 1 and HasIdent is true, so there is still no error. The index comparison must come before ElementAt, because ElementAt throws for a position outside the list. A list that is non-empty but too short to reach IN currently fails that way, and it now yields the error as well.

The comment about both lists having the same length no longer holds, but the order still matters and the comment should say so. Tests should pin down the empty list, a connection without an ident, a connection with one, and an interface without IN, which must stay silent. Projects that contain such incomplete calls will now see a new error, which is the intent. It still has to be checked that every call representation that does connect IN fills InOuts, since otherwise a valid call would be reported.

@@ -68,8 +68,9 @@
     /// <param name="node">Der Node der überprüft werden soll</param>
     private void CheckIfAckIdIsConnected(IFNode node)
     {
-      // A call without in-out connections is not checked at all.
-      if (node.Connections.InOuts.Any())
+      // The block interface decides whether IN is expected, so a call without any in-out
+      // connection is checked as well. Without an interface there is nothing to compare with.
+      if (node.Connections.BlockInterface != null)
       {
 
         int index = -1;
@@ -77,8 +78,8 @@
         foreach (IFDataMember interfaceMember in node.Connections.BlockInterface.InOuts.Children)
         {
           // The position of IN among the interface in-outs is used as the index into the call's
-          // in-out connections, so both lists must keep the same order and length. If IN is not
-          // found, no error is reported.
+          // in-out connections, so both lists must keep the same order. The call's list may be
+          // shorter or empty. If IN is not found in the interface, no error is reported.
           index++;
           if (interfaceMember.Name == AckIn)
           {
@@ -87,8 +88,13 @@
           }
         }
 
-        // An IN connection without an ident counts as not connected.
-        if (bAckInFound && !(node.Connections.InOuts.ElementAt(index).HasIdent))
+        // An IN connection that is missing from the call, or that has no ident, counts as not
+        // connected.
+        bool bAckInConnected = bAckInFound
+          && index < node.Connections.InOuts.Count()
+          && node.Connections.InOuts.ElementAt(index).HasIdent;
+
+        if (bAckInFound && !bAckInConnected)
         {
           IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(
             m_Context.Section,
